When the reboot logic decides to restart a device, or decides to hold back, it leaves no record. The failure counters that led to a reboot are cleared as soon as it finishes, so afterwards nobody can tell what triggered it, whether it was forced, how long it took or whether it worked. A reboot held back by the minimum interval is just as silent. Please make these decisions and outcomes visible in the diagnostic output, without flooding it while a device keeps failing. When reboots happen, and what callers get back, must stay as they are.

The class decides when a misbehaving device gets restarted, and today it keeps that decision to itself. The last step of `TryReboot` returns whatever `handler.RebootEFM8` returns, and the `finally` block then stamps `lastReboot` and sets `StatusExceptionCounter`, `ReadingExceptionCounter` and `WritingExceptionCounter` to zero. Those three numbers are the only evidence of why the sequence ran, and they are gone as soon as it ends.

The returned bool does not fill the gap. The interval check answers false, and a reboot sequence that ran without success answers false as well, so the two look identical. On top of that, the transport and the data processor call `TryReboot` as a bare statement and drop the result. If anything is to be recorded, this class has to do it, because it alone knows the counters, the interval and the outcome together.

For output I use `System.Diagnostics.Trace`. Nothing in the lines I am working on points to a logger, and the program may well have one elsewhere, which still has to be checked. `Trace` is part of the standard library, needs only one import, and lets the host attach whatever listeners it likes. Passing a logger in through the constructor would be the alternative, but the handler creates this object with `new EFM8Reboot(this)`, so that would reach into another class for little gain.

There are three moments worth recording: a reboot that starts, a reboot that ends, and a reboot that is due but held back by `MinRebootIntervalMs`. The start message carries the counters against their limits plus `force`, `withGuard` and `atomicId`. The end message carries the duration, and it is a warning rather than information when the handler returns false. In that case I write the counters again, because failures during the reboot steps probably raise them further and the `finally` block is about to wipe them.

An exception from `RebootEFM8` needs its own message, since otherwise the log would show a start with no end. I catch it, write it as an error with the elapsed time, and rethrow with a plain `throw`, so the caller receives the same exception with its stack trace intact. The `finally` block still runs after that, exactly as it does now.

The held-back case is the one that can flood the output. The transport calls in again and again, so while a device keeps failing inside the interval, every call would produce the same warning. A boolean, `isPostponementReported`, limits it to one warning, and it is cleared next to the `lastReboot` assignment because that is where a new interval begins. The price is that if the counters recover and climb again within the same interval, the second postponement goes unrecorded. I accept that, as the first warning already says how much of the interval is left.

Take an unforced call 4000 ms after the last reboot, with the writing counter at `MaxIOExceptions`, the reading counter at 1 and the status counter at 0. Under the present lines 4000 is below `MinRebootIntervalMs`, the method returns false, and nothing is written. Under the new lines it still returns false, but one warning gives all three counters with their limits and states that `MinRebootIntervalMs` minus 4000 ms remain. A second call 500 ms later returns false without another warning. The same call with `force` true skips the interval check before and after the change, and now leaves a start message with `forced=True`.

Placement matters for one reason: trace listeners are foreign code and can throw. If the start message sat between `isRebooting = true` and the `try`, a throwing listener would leave the flag set for good and block every later reboot. I therefore write it as the first statement inside the `try`, where the `finally` block clears the flag whatever happens. The postponement warning is written inside the lock, before `isRebooting` is set, so it cannot leave that flag behind either.

The counters are plain settable properties that callers change without taking `rebootLocker`, so copying them under the lock would not make the numbers any more exact. I format them where they are needed, through a small helper beside `IsRebootNeeded` that uses the same limits. The remaining time is formatted as a double without decimals instead of being cast to an int. If the system clock is set back, the elapsed time becomes negative and the remaining time can be very large, and seeing that number is useful in itself.

A test should attach a listener and pin down the following: one start and one end message for a successful reboot, with the counters as they stood before the reset; a warning when the handler returns false; an error plus the same exception when it throws; and a single postponement warning for several calls within one interval, with a fresh one possible after the next reboot. It should also check that the return values and the zeroed counters match today's behaviour. The class summary gains a sentence on what is traced, so that a reader of the output knows where it comes from.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CyvaVan.Module.PlatinumDevices.Common.EMF8Reboot
 {
@@ -7,6 +8,8 @@
     /// counts failed writes and reads in a row, the data processor counts unreadable replies in a
     /// row; once one of them reaches its limit the handler's reboot sequence runs and the counters
     /// start again. Reboots are spaced at least MinRebootIntervalMs apart unless forced.
+    /// Each reboot is traced with the counters that led to it, its outcome and its duration; a
+    /// reboot held back by the interval is traced once per interval.
     /// </summary>
     internal class EFM8Reboot
     {
@@ -23,6 +26,8 @@
         private DateTime lastReboot = DateTime.MinValue;
 
         private bool isRebooting;
+
+        private bool isPostponementReported;
 
         public EFM8Reboot(PlatinumDeviceHidCommunicationHandler handler)
         {
@@ -54,23 +59,63 @@
                     return false;
                 }
 
-                if (!force && (DateTime.Now - lastReboot).TotalMilliseconds < MinRebootIntervalMs)
+                double sinceLastReboot = (DateTime.Now - lastReboot).TotalMilliseconds;
+                if (!force && sinceLastReboot < MinRebootIntervalMs)
                 {
+                    // A failing device comes back here after every exchange; one message is enough.
+                    if (!isPostponementReported)
+                    {
+                        isPostponementReported = true;
+                        Trace.TraceWarning(
+                            "Device reboot postponed ({0}): {1:F0} ms left of the {2} ms between reboots.",
+                            DescribeCounters(),
+                            MinRebootIntervalMs - sinceLastReboot,
+                            MinRebootIntervalMs);
+                    }
+
                     return false;
                 }
 
                 isRebooting = true;
             }
 
+            Stopwatch duration = Stopwatch.StartNew();
             try
             {
-                return handler.RebootEFM8(withGuard, atomicId, sequenceCounter);
+                // Traced inside the try block, so that a throwing listener cannot leave isRebooting set.
+                Trace.TraceInformation(
+                    "Device reboot started ({0}): forced={1}, withGuard={2}, atomicId={3}.",
+                    DescribeCounters(),
+                    force,
+                    withGuard,
+                    atomicId);
+
+                bool succeeded = handler.RebootEFM8(withGuard, atomicId, sequenceCounter);
+                if (succeeded)
+                {
+                    Trace.TraceInformation("Device reboot succeeded after {0} ms.", duration.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Device reboot did not succeed after {0} ms ({1}).",
+                        duration.ElapsedMilliseconds,
+                        DescribeCounters());
+                }
+
+                return succeeded;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Device reboot threw after {0} ms: {1}", duration.ElapsedMilliseconds, exception);
+                throw;
             }
             finally
             {
                 lock (rebootLocker)
                 {
                     lastReboot = DateTime.Now;
+                    isPostponementReported = false;
                     StatusExceptionCounter = 0;
                     ReadingExceptionCounter = 0;
                     WritingExceptionCounter = 0;
@@ -85,5 +130,17 @@
                 || ReadingExceptionCounter >= MaxIOExceptions
                 || WritingExceptionCounter >= MaxIOExceptions;
         }
+
+        private string DescribeCounters()
+        {
+            return string.Format(
+                "status {0}/{1}, reading {2}/{3}, writing {4}/{5}",
+                StatusExceptionCounter,
+                MaxStatusExceptions,
+                ReadingExceptionCounter,
+                MaxIOExceptions,
+                WritingExceptionCounter,
+                MaxIOExceptions);
+        }
     }
 }
